An effect shown on a transform is a pooled object, and it keeps what that showing did to it. When the same object comes up again for a world position, it is still a child of the old transform, drags along behind it, and has whatever rotation and scale it picked up there. Showing it on another transform carries over the same leftovers. Each showing should start from the parent, rotation and scale the effect had before it was attached, even if someone changed these while it was attached. First showings, positions and sounds must stay as they are.

The trouble comes from the overload that takes a parentTransform. It sets effect.MyTransform.parent to the caller's transform and zeroes localPosition, so the effect sits on that origin and follows it. Nothing in the method records where the effect was before. That would be harmless for a throwaway object, but these effects come from effectPool.GetPreallocatedObject, so the same instance is expected to be handed out again.

The two overloads that take a position make the gap visible. After the fetch they assign only effect.MyTransform.position. That puts the effect at the right world point at that instant, but assigning a world position does not change the parent. If the instance is still a child of some car or pickup from an earlier call, it starts at the requested point and then moves away with that object. The pool may do some resetting of its own, which still has to be checked, but this controller is what attaches the effect, so it should be the one to undo that.

A concrete case: an effect with identity rotation is attached to a transform A, A turns 90 degrees about Y, and the same instance is then shown at (5, 0, 0). With the present lines it lands at (5, 0, 0), still a child of A and still turned 90 degrees. If A then moves 3 units along X, the effect goes to (8, 0, 0). With the new lines it goes back under its earlier parent with identity local rotation before the position is set, so it stays at (5, 0, 0) when A moves.

The second case is showing on A and then on B. The parent setter keeps world rotation and scale, so today the 90 degrees gained from A survive the move to B, even though localPosition is zero and the spot looks right. With the new lines the effect first returns to its earlier placement and is attached to B from there, so it arrives with the rotation it would have had if A had never been involved.

The tempting small fix is to set parent to null in the position overloads. I reject it for two reasons. It moves pooled objects to the scene root, although the pool probably keeps them under a container, and it leaves rotation and scale as they were. Resetting rotation to identity and scale to one is wrong as well, because a prefab may be authored with other values. The only values I can trust are those the effect had right before it was attached, so those have to be remembered.

Another way would be to stop parenting altogether and copy the target's position every frame. That changes what callers of the transform overload get: an effect that really is a child, turns and scales with its parent, and shares its active state. I keep the parenting and add only a record beside it. A dictionary keyed by the effect holds the parent, local rotation and local scale, and an entry exists only between an attached showing and the next showing. An effect that has never been attached has no entry, so its path through the overloads does what it does today.

Order matters in two places. In the transform overload the return has to come before the recording; otherwise a second attachment would record A as the place to go back to. In all three overloads the return has to come before the placement, because reparenting keeps the world position and the following assignment is what decides the final spot. That is also why I do not store a position. Sound still starts after placement, so clips play from the right place.

Some edge cases remain. The remembered parent may have been destroyed by the time the effect comes back, and then the effect goes to the scene root. If the transform carrying an effect is destroyed, Unity destroys the child too. The existing bool test then keeps such an object away from the new code, and its entry simply stays in the dictionary. At most one entry can exist per effect instance, so I do not add a cleanup pass. Bringing a destroyed pooled object back is a matter for the pool and not part of this.

One effect is visible to callers. If someone changes the rotation or scale of a returned effect while it is attached, that change is undone at the next showing. I think that is right, since it belongs to the earlier use. Changes made after a showing by position are left alone as now, because no entry exists for them. The controller is set up from a static prefab and is also added directly in the race test rig with effectPool assigned afterwards. Both keep working, since the record is private and created with the component.

Tests should use a pool that hands out the same single effect each time. One should attach it, turn and scale the parent, show it by name and by id at a position, and check the parent, local rotation, local scale and position, then move the old parent and check that the effect stays put. Another should attach it to A and then B, show it at a position, and expect the first parent, not A. A last one should destroy the remembered parent and expect the root.

@@ -2,8 +2,10 @@
  * Puts pooled effects into the scene and starts their sounds. The component registers itself as
  * the IEffectController singleton in Awake and unregisters in OnDestroy. Each ShowEffect overload
  * fetches an object from effectPool by id or name, places it, plays every clip of its SoundFX if
- * one is set, and returns it.
+ * one is set, and returns it. An effect that an earlier call attached to a transform first goes
+ * back to the parent, rotation and scale it had before that call.
  */
+using System.Collections.Generic;
 using QuaraVio.Core.Interfaces;
 using QuaraVio.Core.PreAllocatedObjects;
 using UnityEngine;
@@ -17,6 +19,19 @@
 
 		public bool IsDisposed { get; private set; }
 
+		// What an effect looked like in the hierarchy right before it was attached to a
+		// caller's transform.
+		struct HomePlacement
+		{
+			public Transform Parent;
+			public Quaternion LocalRotation;
+			public Vector3 LocalScale;
+		}
+
+		// Effects whose latest ShowEffect call attached them to a transform, with the placement
+		// they get back before they are shown again.
+		readonly Dictionary<C2Effect, HomePlacement> attachedEffects = new Dictionary<C2Effect, HomePlacement>();
+
 		#region IEffectController implementation
 
 		public C2Effect ShowEffect (int effectID, Vector3 position)
@@ -27,6 +42,7 @@
 			C2Effect effect = effectPool.GetPreallocatedObject(effectID) as C2Effect;
 			if (effect)
 			{
+				ReturnHome(effect);
 				effect.MyTransform.position = position;
                 if( effect.SoundFX != null )
                 {
@@ -41,6 +57,7 @@
             C2Effect effect = effectPool.GetPreallocatedObject(effectName) as C2Effect;
             if (effect)
             {
+                ReturnHome(effect);
                 effect.MyTransform.position = position;
                 if( effect.SoundFX != null )
                 {
@@ -55,6 +72,11 @@
             C2Effect effect = effectPool.GetPreallocatedObject(effectName) as C2Effect;
             if (effect)
             {
+                // Returning first keeps a previous caller's transform from being remembered as
+                // the home of an effect that is attached twice in a row.
+                ReturnHome(effect);
+                RememberHome(effect);
+
                 // Parenting first and then zeroing localPosition puts the effect exactly on the
                 // parent's origin and makes it follow that transform afterwards.
                 effect.MyTransform.parent = parentTransform;
@@ -66,6 +88,36 @@
             }
             return effect;
         }
+		#endregion
+
+		#region Attached effects
+		// Undoes an earlier attachment. The position is not restored, because every caller
+		// places the effect right afterwards.
+		void ReturnHome(C2Effect effect)
+		{
+			HomePlacement home;
+			if (!attachedEffects.TryGetValue(effect, out home))
+			{
+				return;
+			}
+			attachedEffects.Remove(effect);
+
+			Transform effectTransform = effect.MyTransform;
+			// If the home parent has been destroyed meanwhile, the effect goes to the scene root.
+			effectTransform.parent = home.Parent ? home.Parent : null;
+			effectTransform.localRotation = home.LocalRotation;
+			effectTransform.localScale = home.LocalScale;
+		}
+
+		void RememberHome(C2Effect effect)
+		{
+			Transform effectTransform = effect.MyTransform;
+			HomePlacement home = new HomePlacement();
+			home.Parent = effectTransform.parent;
+			home.LocalRotation = effectTransform.localRotation;
+			home.LocalScale = effectTransform.localScale;
+			attachedEffects[effect] = home;
+		}
 		#endregion
 
 		#region Unity events
